A TaoistMagicFormula's per-level step keeps rising for as long as levels go up, so a formula tuned for early levels runs away at high ones, and the only remedy is flattening accDelta for everyone.

Let callers of Create optionally give a ceiling for the step as a fifth argument. Growth continues past that point, but by no more than the ceiling per level. Zero means no ceiling, and a negative one is rejected like any other bad parameter. Formulas differing only in ceiling must stay distinct, and a ceiling should show in the formula's text. Four-argument callers must see no difference.

The formula has two moving parts. The value grows by a step each level, and the step itself is deltaInit plus whatever acc(level) returns, which the header describes as accDelta added once every levelDelta levels. Both places in delta that produce a step, the one that fills deltaCache and the one that returns directly, use that sum as it is. Nothing bounds it, so for any formula with a positive accDelta and levelDelta the step climbs for as long as levels do, and the value climbs faster than linearly.

That leaves a designer little room. With the numbers from the comment above value, valueInit 10, deltaInit 5, accDelta 2 and levelDelta 3, the step is 5 at level 2 and 7 at level 4, which is gentle. By level 50 the integer division (50 - 1) / 3 gives 16, so the step is 5 + 2 * 16 = 37. The only ways to tame that today are lowering accDelta or stretching levelDelta, and both also change the early levels that were fine.

What is wanted is a ceiling on the step, not on the value. A ceiling on the value would make later levels worth nothing, which is a different design. With a step ceiling each level still pays out, and growth turns from accelerating into linear once the ceiling is met. It also fits the way the class is split: delta is the one method that answers how much a level adds, so the limit belongs there and value can go on summing steps without knowing about it.

I considered putting the limit in acc instead, because that is where the rising part comes from. It would mean subtracting deltaInit from the ceiling and then deciding what a negative remainder means. Limiting the finished sum in delta is simpler, and it gives an obvious answer when the ceiling is below deltaInit: every step is the ceiling. With deltaInit 5 and a ceiling of 4, level 2 becomes 10 + 4 = 14. I would rather document that than reject it, since it is well defined.

Both branches of delta have to apply the same rule. If only the memoised branch did, a formula would answer differently depending on whether its arrays had been sized first, which would be a nasty bug to track down. So I put the comparison in a small helper, limitDelta, and route both sums through it. The ceiling is fixed when the instance is built, so a step stored in deltaCache can never go stale.

Zero is the natural value for no ceiling. A real ceiling of zero would describe a formula that never grows, and that can already be written with deltaInit and accDelta both zero, so nothing useful is lost. It also suits the memo, which treats an entry of zero or less as not yet computed: an active ceiling is always positive, so a step cut down to it is stored as a positive number and is not worked out again. A negative ceiling has no meaning, so it joins the existing constructor check and throws the same exception.

For callers, I keep the four-argument Create as it is and have it pass zero to a new five-argument one. An optional parameter would compile for the same calls, but it would change the signature of a method that other code already uses, and a separate overload avoids that. The config loading builds its formulas from four list entries and then calls cacheToLevel, and the tests call Create with four numbers as well. All of those keep compiling and land on the path with no ceiling. Letting config data supply a fifth number would be separate work outside this class.

The sharing in Create needs care. Instances are looked up by a tuple of the four parameters, so if the ceiling stayed out of the lookup, whichever formula was created first would be handed to everyone with the same four numbers, capped or not. That would be silent and dependent on order, and it is the easiest mistake to make here.

The obvious fix is a five-part key, but the tuple is FP.Tuple, and the only form I know to work is the four-part one already in use. Whether it comes in a five-part form would still have to be checked. I avoid the question by keeping the present key and adding an outer dictionary indexed by the ceiling, so each ceiling has its own table. Formulas without a ceiling all sit under zero. The assignment of null to cache just above ToString still drops everything, because the inner tables hang off the outer one.

One small side effect follows from that shape. A rejected formula throws from the constructor before it is stored, as it does now, but an empty inner table may already have been registered for its ceiling. It holds no instance, so a later call with the same bad numbers throws again. I don't think it justifies duplicating the validation ahead of the lookup.

ToString feeds the exception message, so it should show a ceiling when there is one; otherwise a formula rejected only for its ceiling would print four perfectly good numbers. I print maxDelta only when it is not zero. That keeps the text for every existing formula exactly as it is, and a negative ceiling still appears in the message because the field is assigned before the check runs.

Working an example through: Create(10, 2, 1, 3) has steps 2, 2, 3, 3, 3 and 4 for levels 2 to 7, so level 6 is 23 and level 7 is 27. The present lines give that, and so do the new ones when no ceiling is passed. With a ceiling of 3, levels 1 to 6 are identical, level 7 becomes 23 + 3 = 26, and level 10 is 35 instead of 40. In the comment's own example a ceiling of 6 turns level 4 from 27 into 26, which I add there since it shows the cut in one line.

A test should pin those numbers, and should compare a ceiling formula before and after cacheToLevel so that both branches of delta are covered. It should also check that the same four numbers with and without a ceiling give different objects, that two calls with the same ceiling give the same one, that passing zero returns the very instance the four-argument call returns, that a ceiling below deltaInit yields constant steps, and that a negative ceiling throws with its value in the message.

@@ -1,7 +1,8 @@
 /*
- * Computes a per-level integer value from four non-negative parameters: the value grows by a step
- * each level, and the step rises by accDelta once every levelDelta levels. Create hands out one
- * shared instance per parameter set from a static dictionary, so callers with equal parameters get
+ * Computes a per-level integer value from four non-negative parameters and an optional ceiling: the
+ * value grows by a step each level, and the step rises by accDelta once every levelDelta levels
+ * until it meets maxDelta, if one is given. Create hands out one shared instance per parameter set,
+ * ceiling included, from static dictionaries, so callers with equal parameters get
  * the same object. cacheToLevel sizes three memo arrays, and value, delta and acc fill them as
  * getValue recurses down to level 1.
  */
@@ -13,36 +14,59 @@
     private int deltaInit;
     private int accDelta;
     private int levelDelta;
+    // Highest step a single level may add; 0 means the step has no ceiling.
+    private int maxDelta;
 
     private int[] valueCache;
     private int[] deltaCache;
     private int[] accCache;
 
-    private static Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula> cache;
+    // The outer key is maxDelta, the inner key holds the other four parameters. Formulas that
+    // differ only in their ceiling therefore never share an instance.
+    private static Dictionary<int, Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula>> cache;
 
-    private TaoistMagicFormula(int valueInit, int deltaInit, int accDelta, int levelDelta) {
+    private TaoistMagicFormula(int valueInit, int deltaInit, int accDelta, int levelDelta, int maxDelta) {
         this.valueInit = valueInit;
         this.deltaInit = deltaInit;
         this.accDelta = accDelta;
         this.levelDelta = levelDelta;
+        this.maxDelta = maxDelta;
 
         // Fields are assigned before this check so the exception text from ToString shows the
         // rejected parameters.
-        if (valueInit < 0 || deltaInit < 0 || accDelta < 0 || levelDelta < 0){
+        if (valueInit < 0 || deltaInit < 0 || accDelta < 0 || levelDelta < 0 || maxDelta < 0){
             throw new Exception("无效公式参数:" + this.ToString());
         }
     }
 
+    /// <summary>
+    /// Returns the shared formula whose step has no ceiling.
+    /// </summary>
     public static TaoistMagicFormula Create(int valueInit, int deltaInit, int accDelta, int levelDelta) {
+        return Create(valueInit, deltaInit, accDelta, levelDelta, 0);
+    }
+
+    /// <summary>
+    /// Returns the shared formula whose step never exceeds maxDelta: once the step meets it, the
+    /// value grows by maxDelta each level. A maxDelta of 0 means no ceiling, and a maxDelta below
+    /// deltaInit makes every step equal to maxDelta.
+    /// </summary>
+    public static TaoistMagicFormula Create(int valueInit, int deltaInit, int accDelta, int levelDelta, int maxDelta) {
         if (cache == null){
-            cache = new Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula>();
+            cache = new Dictionary<int, Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula>>();
+        }
+
+        Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula> sameCeiling = null;
+        if (!cache.TryGetValue(maxDelta, out sameCeiling)){
+            sameCeiling = new Dictionary<FP.Tuple<int, int, int, int>, TaoistMagicFormula>();
+            cache.Add(maxDelta, sameCeiling);
         }
 
         var key = FP.Tuple.Create(valueInit, deltaInit, accDelta, levelDelta);
         TaoistMagicFormula v = null;
-        if (!cache.TryGetValue(key, out v)){
-            v = new TaoistMagicFormula(valueInit, deltaInit, accDelta, levelDelta);
-            cache.Add(key,v);
+        if (!sameCeiling.TryGetValue(key, out v)){
+            v = new TaoistMagicFormula(valueInit, deltaInit, accDelta, levelDelta, maxDelta);
+            sameCeiling.Add(key,v);
         }
         return v;
     }
@@ -53,6 +77,11 @@
     }
 
     public override string ToString() {
+        // Only a formula with a ceiling mentions it; a rejected negative one is shown as well.
+        if (maxDelta != 0){
+            return string.Format("[TaoistMagicFormula: valueInit={0}, deltaInit={1}, accDelta={2}, levelDelta={3}, maxDelta={4}]",
+                valueInit, deltaInit, accDelta, levelDelta, maxDelta);
+        }
         return string.Format("[TaoistMagicFormula: valueInit={0}, deltaInit={1}, accDelta={2}, levelDelta={3}]",
             valueInit, deltaInit, accDelta, levelDelta);
     }
@@ -88,7 +117,8 @@
     /// <summary>
     /// Example with valueInit 10, deltaInit 5, accDelta 2, levelDelta 3: level 2 is 10+5=15, level
     /// 3 is 15+5=20, and level 4 is 20+7=27, because the step only rises once (level - 1) / 3
-    /// reaches 1. A zero cache entry counts as not yet computed.
+    /// reaches 1. With maxDelta 6 the step of 7 is cut to 6, so level 4 is 20+6=26 instead.
+    /// A zero cache entry counts as not yet computed.
     /// </summary>
     private int value(int level) {
         if (level <= 0){return 0;}
@@ -107,12 +137,20 @@
         if (level <=0){return 0;}
         if (deltaCache != null && deltaCache.Length > level){
             if (deltaCache[level] <=0){
-                deltaCache[level] = deltaInit + acc(level);
+                deltaCache[level] = limitDelta(deltaInit + acc(level));
             }
             return deltaCache[level];
         } else {
-            return deltaInit + acc(level);
+            return limitDelta(deltaInit + acc(level));
         }
+    }
+
+    /// <summary>
+    /// Cuts a step down to maxDelta; without a ceiling the step is returned as it is.
+    /// </summary>
+    private int limitDelta(int step) {
+        if (maxDelta > 0 && step > maxDelta){return maxDelta;}
+        return step;
     }
 
     private int acc(int level) {
